The rune mix window opens on whichever owned copy sits at the current page, normally the first, even if that copy is equipped and offers no mix button, or is locked and only produces a message when the player tries. The player then has to page around to find a usable copy. It should open on the first copy that can be mixed right away. Failing that, it should show the first unequipped copy, even if locked, and otherwise the first copy. This choice should be made fresh each time mix info is set, whatever page was showing before.

SetRuneItemMixInfo loads the owned copies into m_haveItems and then takes m_haveItems[m_page - 1]. The field comment says Init sets m_page to 1 and that new mix info does not reset it. So the copy the player first sees depends on list order and on whatever page was last in use, and never on whether that copy can go into the combination at all.

Two states make a copy a poor starting point. The mix button is shown only when the IsEquipedItem check on the shown copy is false, so an equipped copy leaves the player without the one control the window exists for. A locked copy still has the button, but pressing it gives a message box and sends no request. The two are not equally bad: the window lets the player unlock the shown copy, while an equipped copy cannot be mixed from here at all. That difference gives the order of preference: free copies first, then locked but unequipped ones, then page 1 as the last resort.

I want to choose only the starting page and leave the list alone. Filtering equipped or locked copies out of m_haveItems would be shorter to describe, but it would hide copies the player can inspect today and shrink the set they page through. Sorting usable copies to the front would keep them all but change the order GetItemsByIndex fills, which the field comment treats as the order of the pages. Computing a page number and assigning it to m_page keeps the list as it is, and the paging handlers probably carry on from that number without needing to know how it was chosen.

FindStartPage walks m_haveItems once. It skips equipped copies using the same IsEquipedItem call on m_ID that governs the mix button, and returns at the first copy whose m_isLock is false. While walking it remembers the first locked, unequipped copy, and it falls back to that page, or to 1 when every copy is equipped. Because the button and the start page now depend on the same rule in two places, the comment at the button should say so, since a later change to one would otherwise leave the other behind.

Take three copies where the first is equipped, the second locked and the third free, with m_page at 1. Today the lookup is m_haveItems[0], the equipped copy, and no mix button appears. With the new choice, the loop skips the first, remembers page 2 for the second and returns 3 for the third, so m_haveItems[2] is shown with its button. If the third copy were equipped as well, the result would be page 2, the locked copy, which the player can unlock and then mix.

Choosing the page on every call also settles the leftover page. If m_page is 3 and new mix info arrives for an item with a single copy, m_haveItems[2] is out of range today and throws. Under the new lines that single copy is always page 1. An empty list still fails on the lookup, because the fallback page is 1 and there is no entry 0. I leave that as it is, since opening this window for an item the player does not own is a caller's mistake.

One consequence needs checking. KGUI pushes this window and keeps it in its RuneItemMixWindow property, so other code can reach it while it is open. If anything calls SetRuneItemMixInfo again merely to refresh, the player would be moved to the start page instead of staying put. UpdateItemInfo is public and probably the refresh path, but I should confirm that. I also assume that m_isLock is already filled in when GetItemsByIndex returns the copies.

A test should pin down the chosen page for a free first copy, which stays 1, and for the mixed case above, which gives 3. It should also cover a list with only equipped and locked copies, one where all are equipped, and a second call with fewer copies than the previous page number. The order and count of m_haveItems should be the same before and after the choice.

@@ -1,7 +1,8 @@
 /*
  * Shows one owned copy of an item picked for rune combination. The player can page through every
  * owned copy of that item index and level, lock or unlock the shown copy, or send the combination
- * request. SetRuneItemMixInfo fills m_haveItems and m_runeIdxs and picks the copy at m_page.
+ * request. SetRuneItemMixInfo fills m_haveItems and m_runeIdxs and picks the first copy that can be
+ * mixed right away, or the nearest substitute when there is none (see FindStartPage).
  * UpdateItemInfo then redraws the name, grade sprites, icon, option rows, set bonuses, level, mix
  * button and lock toggle; with its flag set it also calls UpdateCompairAbility, which rebuilds the
  * stat difference and the page label. Init must run first so the widget fields are bound.
@@ -13,8 +14,8 @@
 {
 	KItem				m_item			= null;
 	/// <summary>
-	/// 1-based page into m_haveItems; Init sets it to 1, and setting new mix info does not reset
-	/// it.
+	/// 1-based page into m_haveItems; Init sets it to 1, and setting new mix info moves it to the
+	/// page FindStartPage chooses.
 	/// </summary>
 	int					m_page			= 0;
 
@@ -105,8 +106,9 @@
 		m_haveItems.Clear();
 		KMonoSingletonGeneratable<KMy>.Instance.User.GetItemsByIndex(itemIdx, ref m_haveItems, true, itemLevel);
 
-		// Picks the copy at the current page, which is not reset here, so m_haveItems needs at
-		// least m_page entries; for example, page 1 needs one copy.
+		// The start page is chosen anew for every call, whatever page was shown before. It always
+		// lies inside m_haveItems as long as there is at least one copy.
+		m_page = FindStartPage();
 		m_item = m_haveItems[m_page - 1];
 
 		UpdateItemInfo(true);
@@ -264,7 +266,8 @@
 
 		bool isMixEdquip = KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.IsEquipedItem(m_item.m_ID);
 		
-		// The mix button is shown for unequipped copies and hidden for equipped ones.
+		// The mix button is shown for unequipped copies and hidden for equipped ones;
+		// FindStartPage skips equipped copies by the same check, so keep the two in step.
 		if(isMixEdquip == false)
 		{
 			m_btnMix.gameObject.SetActive(true);
@@ -451,6 +454,34 @@
 	}
 	
 	/// <summary>
+	/// Returns the 1-based page of the first copy that is neither equipped nor locked. Without
+	/// one it returns the first locked copy that is not equipped, because that can be unlocked in
+	/// this window, and page 1 when every copy is equipped.
+	/// </summary>
+	int FindStartPage()
+	{
+		int lockedPage = 0;
+		for(int i = 0 ; i < m_haveItems.Count ; i++)
+		{
+			KItem item = m_haveItems[i];
+			if( KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.IsEquipedItem(item.m_ID) )
+				continue;
+
+			if( item.m_isLock == false )
+				return i + 1;
+
+			// Only the first locked copy is remembered; the search goes on for an unlocked one.
+			if( lockedPage == 0 )
+				lockedPage = i + 1;
+		}
+
+		if( lockedPage == 0 )
+			return 1;
+
+		return lockedPage;
+	}
+
+	/// <summary>
 	/// A locked copy gets a message box and no request. Otherwise the combination request carries
 	/// the shown copy's ID and the stored rune indices, and the window is popped at once without
 	/// waiting for a reply.
